The bat's swing visibility is fixed: it fades in and out at a hard-coded rate, and it starts fading out the instant it reaches full opacity. Designers want to tune how fast the bat fades and how long it stays fully visible, from the inspector, without changing the current default look.

The swing coroutine fades the bat's material alpha up and then back down. Each frame it lerps toward the target by Time.deltaTime / 0.2f, and that literal is written twice, once for the fade in and once for the fade out. When the alpha passes 0.9, it snaps to 1 and fadeout becomes true. On the next frame it already starts heading back to 0. So the speed cannot be tuned without editing code, and the bat never holds at full visibility. A slower swing animation therefore outlasts the visible bat.

I want two public fields next to batMesh, so they show in the inspector like batMesh does. fadeTime defaults to 0.2 and replaces both literals. holdTime defaults to 0 and sets a pause at full opacity. I compute the lerp factor once per loop pass as a local step, so both branches share one definition. I could have exposed separate fade-in and fade-out times, but one value matches how the code treats both today and keeps the option small. For the hold I yield a WaitForSeconds right after the snap to alpha 1. This is only done when holdTime is positive, so the default path yields exactly as before.

For the edge cases: Mathf.Lerp clamps its factor to [0,1]. A fadeTime of 0 would therefore just be an instant fade. A negative fadeTime, though, would give a negative factor clamped to 0, and the coroutine would loop forever. So I map any non-positive fadeTime to a factor of 1, which snaps each fade in one frame. The comment about "deltaTime/0.2" becomes wrong, so I reword it in terms of fadeTime while keeping the figures for the default. Callers attach the component and start SwingBat as they do now. The signature does not change, and the defaults reproduce today's behaviour.

A test should pin down three things. First, with defaults the alpha still passes 0.9 after about 27 frames at 60 fps, since each frame closes about 0.083 of the gap. Second, with fadeTime 0.4 the factor is about 0.042, so the fade-in takes about 54 frames. Third, with holdTime 0.3 the alpha stays at 1 for 0.3 seconds before the fade-out begins, and the mesh is still disabled at the end.

@@ -9,6 +9,10 @@
 
 public class Bat_Movement : MonoBehaviour {
     public MeshRenderer batMesh;
+    // Time scale of the alpha fades: each frame closes deltaTime/fadeTime of the gap.
+    public float fadeTime = 0.2f;
+    // Seconds the bat stays fully visible between fading in and fading out.
+    public float holdTime = 0f;
     // Use this for initialization
     void Start () {
         batMesh.enabled = false;
@@ -38,12 +42,14 @@
         while (animate)
         {
             Debug.Log("animating bat");
+            // A non-positive fadeTime snaps the alpha in one frame instead of stalling the fade.
+            float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
             if (!fadeout)
             {
                 Color c = batMesh.gameObject.renderer.material.GetColor("_Color");
-                // Each frame closes deltaTime/0.2 of the gap to full alpha, about 8% at 60 fps, so
-                // starting from 0 it passes 0.9 after roughly 27 frames.
-                c.a = Mathf.Lerp(c.a, 1f, Time.deltaTime / 0.2f);
+                // Each frame closes deltaTime/fadeTime of the gap to full alpha; with the default
+                // 0.2 that is about 8% at 60 fps, so from 0 it passes 0.9 after roughly 27 frames.
+                c.a = Mathf.Lerp(c.a, 1f, step);
 
                 batMesh.gameObject.renderer.material.SetColor("_Color", c);
 
@@ -53,12 +59,16 @@
                     fadeout = true;
                     c.a = 1;
                     batMesh.gameObject.renderer.material.SetColor("_Color", c);
+                    if (holdTime > 0f)
+                    {
+                        yield return new WaitForSeconds(holdTime);
+                    }
                 }
             }
             else
             {
                 Color c = batMesh.gameObject.renderer.material.GetColor("_Color");
-                c.a = Mathf.Lerp(c.a, 0f, Time.deltaTime / 0.2f);
+                c.a = Mathf.Lerp(c.a, 0f, step);
                 batMesh.gameObject.renderer.material.SetColor("_Color", c);
 
                 if (c.a < 0.1f)
